The recorder has four logs (access, error, event and network), but the tests of the log list mostly read only one of them. Refusals are checked on a single log each: an unknown UID only on the event log, a wrong password and a dropped UID only on the access log. Reply parsing is checked only on the error log. A regression in any other read would pass unnoticed. Nothing checks that a well-formed dated line keeps its time and message, or that a reply without a LogNum line is rejected. The tests should cover these cases for every log.

The log-list tests go through IRecorderLogList, which has four readers: GetAccessLogList, GetErrorLogList, GetEventLogList and GetNetworkLogList. Each one returns an int and hands back a Collection<RecorderLog> through an out parameter. The first fact uses all four once, in the happy path after BeginGetLogList. Every failure path, though, is tried on a single reader that looks arbitrary. The unknown-UID refusal ("0badf00d" answering ServerError) is read on the event log. The NG after EndGetLogList is read on the access log. The 401 case that ends in AuthorityAccountMismatch is also read on the access log. The reply-format theory mounts its handler on /cgi-bin/loglist but only calls GetErrorLogList.

The four readers share that one CGI. The theory's handler answers whichever log asks, and the network log reports a refusal as "Refused /cgi-bin/loglist (unknown UID)". Each reader still carries its own mapping from the reply to a result code and its own parse into RecorderLog. If one of them maps a refusal wrongly or skips the LogNum check, the tests today stay green whenever that reader is not the one they happen to call.

I want every refusal and every reply shape tried on all four logs. The simplest way is to let the tests name the log and read through one helper. I will add a private static ReadLog(IRecorderLogList, string kind, out Collection<RecorderLog>) that switches on "Access", "Error", "Event" and "Network" and calls the matching reader. An unknown kind throws ArgumentOutOfRangeException, so a typo fails loudly instead of silently reading nothing. A delegate type with an out parameter would also work, but a lambda cannot be bound to a method group with out parameters without declaring that delegate. The switch is plainer and reads like the rest of the file. The kind strings live in one private static array, LogKinds, and a public static EachLog() turns it into object[] rows for MemberData. xUnit requires that member to be public and static.

The existing facts that test a refusal become theories over EachLog where that is natural. The wrong-password test turns into a theory taking kind, and its last read goes through ReadLog. The access case is still among the four, so nothing is lost. Its name and its comment about the separate log-on stay accurate.

The first fact stays a fact, because it tells one story about the whole log-on lifetime. Only its tail changes: after EndGetLogList and the check that LogOnUids is empty, it loops over LogKinds and expects NG and an empty collection from each reader. Before, this was one assertion on GetAccessLogList. Afterwards it is four, still including access. The comment above it now says that any of the four reads fails with NG. A read refused after log-off may add a network entry on the device, but the loop only looks at return codes and empty results, so that cannot disturb it.

The unknown-UID refusal gets a theory of its own, since the first fact only shows it on the event log. It uses equipment id 607, which lies inside the 600–619 range the class reserves. With Uid "0badf00d" each kind must answer ServerError with an empty list. After that the test logs on and reads the network log. From the first fact I know that logging on adds nothing to the network log, while the refused read adds exactly "Refused /cgi-bin/loglist (unknown UID)". So for every kind, the network log should then hold that single message, dated within a minute of now through the Messages helper. When kind is "Network", the refused read is itself a network-log read, but its path is the same CGI, so the expected message is the same. The test ends with EndGetLogList to leave the device as it found it, even though each test gets a fresh DeviceServer anyway.

The reply-format theory changes the most. Its three InlineData rows move into a private static object[][] Replies, each row a reply and a count, with the comment for each case placed next to it. A public static ReplyCases() crosses Replies with LogKinds through SelectMany and yields (kind, reply, count) rows for MemberData. The method gains a leading kind parameter and reads through ReadLog. Replies and LogKinds are static readonly fields, and ReplyCases only touches them when xUnit calls it, long after static initialisation. Declaration order therefore does not matter.

I add one new row to Replies: a dated line with no LogNum line at all, "2024/01/02 03:04:05,Alarm reset\r\n", expected as NgInvalidResponse. The theory's own name says the reply must hold LogNum and dated lines. Today no case checks the first half, only a wrong count and a wrong date format.

Here is how one row changes. For "LogNum=0\r\n" with count 0, the present theory makes one call, GetErrorLogList, and expects 0 and an empty list. Afterwards the same row yields four cases, Access through Network, each expecting 0 and zero entries. For "LogNum=2\r\n2024/01/02 03:04:05,Alarm reset\r\n" with -1, the present theory expects NgInvalidResponse from the error log only. Afterwards all four readers must return NgInvalidResponse, and Math.Max(-1, 0) still makes the expected count 0. The theory grows from three cases to sixteen: four replies on four logs.

The well-formed non-empty reply was never checked anywhere. Case 2 shows a dated line of the accepted form, but its count is wrong, so the test never proves that such a line parses. I add a theory over EachLog with id 606. It mounts a handler returning "LogNum=1\r\n2024/01/02 03:04:05,Alarm reset\r\n", sets Uid "1" directly as the format theory does, and expects 0. It then takes Assert.Single on the list and checks LogTime equals new DateTime(2024, 1, 2, 3, 4, 5) and Message equals "Alarm reset". DateTime equality compares ticks and ignores Kind, so this holds whether the parser marks the time as local or unspecified. The entry is not passed through Messages, because that helper insists on times near now and this line is dated 2024.

I considered putting this well-formed row into Replies with a count of 1. That would only check the count, though, and a separate theory checking the count as well would duplicate it. I keep the content check on its own and leave Replies for shapes judged by count alone.

For the new MemberData attributes I need IEnumerable<object[]>, so System.Collections.Generic joins the usings. Select and SelectMany come from System.Linq, which the file already imports. I use nameof in the MemberData attributes and in the exception's parameter name. The project already targets a compiler that handles xUnit 2 attribute data, so nameof should be available.

Nothing outside these tests depends on them, and no production behaviour changes. The equipment ids, the Mono registry fixture and the operating-window tests stay as they are. Every existing assertion survives: either unchanged, or as one case among four that still includes the original log.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.IO;
 using System.Linq;
@@ -81,6 +82,39 @@
             return logs.Select(log => log.Message).ToArray();
         }
 
+        /// <summary>
+        /// The recorder's four logs, by the name their IRecorderLogList reader carries.
+        /// </summary>
+        private static readonly string[] LogKinds = { "Access", "Error", "Event", "Network" };
+
+        /// <summary>
+        /// One row per log, for the theories that must hold on every one of the four.
+        /// </summary>
+        public static IEnumerable<object[]> EachLog()
+        {
+            return LogKinds.Select(kind => new object[] { kind });
+        }
+
+        /// <summary>
+        /// Reads the log named by kind, so that one test body covers all four readers.
+        /// </summary>
+        private static int ReadLog(IRecorderLogList logList, string kind, out Collection<RecorderLog> logs)
+        {
+            switch (kind)
+            {
+                case "Access":
+                    return logList.GetAccessLogList(out logs);
+                case "Error":
+                    return logList.GetErrorLogList(out logs);
+                case "Event":
+                    return logList.GetEventLogList(out logs);
+                case "Network":
+                    return logList.GetNetworkLogList(out logs);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(kind), kind, "Not a recorder log.");
+            }
+        }
+
         [Fact]
         public void RecorderLogList_ReadsTheFourLogsOfWhatHappenedToTheRecorder()
         {
@@ -110,14 +144,40 @@
             Assert.Equal(0, logList.GetNetworkLogList(out logs));
             Assert.Equal(new[] { "Refused /cgi-bin/loglist (unknown UID)" }, Messages(logs));
 
-            // Logging off drops the UID on the device, so a later read fails with NG.
+            // Logging off drops the UID on the device, so a later read of any of the four logs
+            // fails with NG.
             logList.EndGetLogList();
             Assert.Empty(this._recorder.State.LogOnUids);
-            Assert.Equal((int)CatalogInfoCallCgiResult.NG, logList.GetAccessLogList(out logs));
-        }
-
-        [Fact]
-        public void RecorderLogList_WrongPassword_LogOnAndListRefusedWith401()
+            foreach (string kind in LogKinds)
+            {
+                Assert.Equal((int)CatalogInfoCallCgiResult.NG, ReadLog(logList, kind, out logs));
+                Assert.Empty(logs);
+            }
+        }
+
+        [Theory]
+        [MemberData(nameof(EachLog))]
+        public void RecorderLogList_UnknownUid_EveryLogRefusedAndTheRefusalLogged(string kind)
+        {
+            var recorder = new TestRecorder(607, this._recorder);
+            IRecorderLogList logList = Command<IRecorderLogList>(recorder, "RecorderLogList");
+            Collection<RecorderLog> logs;
+            // This UID was never logged on, whichever log it asks for.
+            recorder.Uid = "0badf00d";
+            Assert.Equal((int)CatalogInfoCallCgiResult.ServerError, ReadLog(logList, kind, out logs));
+            Assert.Empty(logs);
+
+            // Logging on adds nothing to the network log, so the refusal above is its only entry,
+            // also when the refused read was of the network log itself.
+            Assert.Equal((int)LogOnResult.Ok, logList.BeginGetLogList());
+            Assert.Equal(0, logList.GetNetworkLogList(out logs));
+            Assert.Equal(new[] { "Refused /cgi-bin/loglist (unknown UID)" }, Messages(logs));
+            logList.EndGetLogList();
+        }
+
+        [Theory]
+        [MemberData(nameof(EachLog))]
+        public void RecorderLogList_WrongPassword_LogOnAndListRefusedWith401(string kind)
         {
             var recorder = new TestRecorder(601, this._recorder, "wrong");
             IRecorderLogList logList = Command<IRecorderLogList>(recorder, "RecorderLogList");
@@ -127,28 +187,66 @@
             // password and not on an unknown UID.
             recorder.Uid = TestDevices.LogOn(TestDevices.Connect(this._recorder));
             Collection<RecorderLog> logs;
-            Assert.Equal((int)CatalogInfoCallCgiResult.AuthorityAccountMismatch, logList.GetAccessLogList(out logs));
+            Assert.Equal((int)CatalogInfoCallCgiResult.AuthorityAccountMismatch, ReadLog(logList, kind, out logs));
             Assert.Empty(logs);
         }
 
-        [Theory]
-        [InlineData("LogNum=0\r\n", 0)]
-        [InlineData("LogNum=2\r\n2024/01/02 03:04:05,Alarm reset\r\n", -1)]
-        [InlineData("LogNum=1\r\n02.01.2024 03:04,Alarm reset\r\n", -1)]
-        public void RecorderLogList_ReplyMustHoldLogNumDatedLines(string reply, int count)
-        {
-            // Case 1 is an empty list. Case 2 announces 2 lines but carries 1. Case 3 has a
-            // differently formatted date. Cases with count < 0 expect NgInvalidResponse and,
-            // through Math.Max, 0 entries.
+        /// <summary>
+        /// The replies of the reply-format theory, each with the entry count it gives, or -1 for
+        /// NgInvalidResponse.
+        /// </summary>
+        private static readonly object[][] Replies =
+        {
+            // An empty list.
+            new object[] { "LogNum=0\r\n", 0 },
+            // Announces 2 lines but carries 1.
+            new object[] { "LogNum=2\r\n2024/01/02 03:04:05,Alarm reset\r\n", -1 },
+            // A differently formatted date.
+            new object[] { "LogNum=1\r\n02.01.2024 03:04,Alarm reset\r\n", -1 },
+            // A dated line without the LogNum line.
+            new object[] { "2024/01/02 03:04:05,Alarm reset\r\n", -1 }
+        };
+
+        /// <summary>
+        /// Every reply of Replies on every log, as (kind, reply, count).
+        /// </summary>
+        public static IEnumerable<object[]> ReplyCases()
+        {
+            return Replies.SelectMany(reply => LogKinds.Select(kind => new object[] { kind, reply[0], reply[1] }));
+        }
+
+        [Theory]
+        [MemberData(nameof(ReplyCases))]
+        public void RecorderLogList_ReplyMustHoldLogNumDatedLines(string kind, string reply, int count)
+        {
+            // The cases stand in Replies. Cases with count < 0 expect NgInvalidResponse and,
+            // through Math.Max, 0 entries. All four logs are read through the one CGI, so each
+            // case is tried on each of them.
             this._recorder.AddHandler("/cgi-bin/loglist", r => DeviceReply.Text(reply));
             var recorder = new TestRecorder(602, this._recorder);
             // The UID is set directly without logging on; the handler above answers whatever the
             // UID.
             recorder.Uid = "1";
             Collection<RecorderLog> logs;
-            int ret = Command<IRecorderLogList>(recorder, "RecorderLogList").GetErrorLogList(out logs);
+            int ret = ReadLog(Command<IRecorderLogList>(recorder, "RecorderLogList"), kind, out logs);
             Assert.Equal(count < 0 ? (int)CatalogInfoCallCgiResult.NgInvalidResponse : 0, ret);
             Assert.Equal(Math.Max(count, 0), logs.Count);
+        }
+
+        [Theory]
+        [MemberData(nameof(EachLog))]
+        public void RecorderLogList_DatedLine_GivesItsTimeAndMessage(string kind)
+        {
+            // A well-formed reply of one line: the entry keeps the line's clock time and the text
+            // after the comma.
+            this._recorder.AddHandler("/cgi-bin/loglist", r => DeviceReply.Text("LogNum=1\r\n2024/01/02 03:04:05,Alarm reset\r\n"));
+            var recorder = new TestRecorder(606, this._recorder);
+            recorder.Uid = "1";
+            Collection<RecorderLog> logs;
+            Assert.Equal(0, ReadLog(Command<IRecorderLogList>(recorder, "RecorderLogList"), kind, out logs));
+            RecorderLog log = Assert.Single(logs);
+            Assert.Equal(new DateTime(2024, 1, 2, 3, 4, 5), log.LogTime);
+            Assert.Equal("Alarm reset", log.Message);
         }
 
         [Fact]
